The text form of an address's extended data always prints all five parts with their separators, even when most are missing. An object holding only a city name prints "Lublin, , , , ", and one holding nothing prints ", , , , ". This output is unreadable in logs and debug views. It should list only the parts that carry text, in the same order and joined by ", ".

ToString currently formats the five properties into a fixed template with four ", " separators. None of the backing fields has an initializer, so any key missing from the JSON leaves its property null. string.Format renders a null argument as empty text, and the separators stay in place anyway. The doc comment even records the result: an object with only cityName "Lublin" prints "Lublin, , , , ". The callers check some of the parts with string.IsNullOrEmpty before using them, and they choose between forms with and without some parts depending on what is filled. So the dangling commas show up whenever a part is missing. For a class meant to describe one address, that is a defect in its own output, not a matter of taste.

The fix is to build the text from the parts that are present. I keep the declaration order: cityName, streetName, municipalityName, districtName, provinceName. I also keep the ", " separator, so a fully populated object prints exactly what it prints today. I walk an array of the five values and append each non-empty one to a StringBuilder, writing the separator only before a part that follows an earlier one. StringBuilder is referenced with its full namespace, because the file uses fully qualified names such as System.Runtime.Serialization and has no using directives. One alternative is a chain of conditionals like the one in Address. That quickly becomes a combinatorial mess for five parts. Another is a string.Join over a filtered list, which would work equally well, but the loop stays readable and needs nothing beyond the base types.

I treat a part as missing when string.IsNullOrEmpty says so, which is the same test the callers apply to some of these fields. I deliberately do not drop whitespace-only parts or trim values. That would make ToString disagree with how Address decides whether a part exists, and it would quietly change text that is present today. An object with no parts at all now yields an empty string rather than four bare separators. The doc comment's example becomes false, so I rewrite it to describe the new rule and give the corrected example.

Some examples. With only cityName "Lublin", the present code returns "Lublin, , , , " and the new code returns "Lublin". With cityName "Lublin", provinceName "lubelskie" and the rest null, the present code gives "Lublin, , , , lubelskie" and the new code gives "Lublin, lubelskie". With all five set, both give the same five-part string. With all null, ", , , , " becomes "".

Nothing else in the class has to change. The DataMember names, the property signatures and the serialized shape stay exactly as they are. The callers read the properties directly rather than ToString, so their output is unaffected. A test should pin the fully populated case, unchanged from today. It should also cover a lone city, a gap in the middle (city and province only), the all-null case returning an empty string, and an empty-string part being skipped just like a null one.

@@ -90,9 +90,27 @@
         }
 
         /// <summary>
-        /// Lists all five parts in declaration order, with null parts as empty text, so an object
-        /// with only cityName "Lublin" prints "Lublin, , , , ".
+        /// Lists the parts that are neither null nor empty, in declaration order and separated by
+        /// ", ", so an object with only cityName "Lublin" prints "Lublin". An object with no such
+        /// part prints an empty string.
         /// </summary>
-        public override string ToString() { return string.Format("{0}, {1}, {2}, {3}, {4}", cityName, streetName, municipalityName, districtName, provinceName); }
+        public override string ToString()
+        {
+            string[] parts = new string[] { cityName, streetName, municipalityName, districtName, provinceName };
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(", ");
+                }
+                result.Append(part);
+            }
+            return result.ToString();
+        }
     }
 }
